The Slack sign-in always asks for the same fixed list of user scopes, so a workspace whose administrators approve only some of them cannot use its own list without a rebuild. Let the app setting SlackUserScope name the scopes, separated by commas or whitespace. If it is missing or blank, today's list applies.

UserScope is a compile-time constant, while ClientId and ClientSecret just below it come from the app settings. Someone who registers their own Slack app can therefore supply its id and secret but not the permissions that app is approved for. An app set up without, say, im:history still has a sign-in that asks for it, and changing that means changing the source.

The sign-in view model and the sign-in test both read SlacksConfig.UserScope as an ordinary string while building the authorize address. I keep that name and turn it into a static property, so both pick up the setting without being touched. The present text moves unchanged to a public constant, DefaultUserScope. A const cannot read configuration, and a second property beside it would do nothing until the callers moved over. One consequence is that the old constant's value is baked into assemblies compiled against it, so dependents need a rebuild. Any code using UserScope where a constant is required would stop compiling; the callers I know of don't.

I want the setting to replace the list, not add to it, because asking for less is the main need. A plain null fallback isn't enough: a key left with an empty value would ask for no scopes at all. People also tend to wrap a long list or put spaces after commas in a config file, so I split on commas and whitespace, drop empty entries and join with bare commas. With no setting, the result is the same text as now. With "team:read, users:read,", the present code ignores the value and returns the full list, while the new code returns "team:read,users:read". A value of only spaces or commas gives the default.

I don't check the names against the default list, since Slack decides which scopes are valid. A narrower list probably makes some later reads fail, which is the administrator's choice. A test should pin down the missing, blank and untidy values, and that order is kept.

@@ -10,12 +10,25 @@
     /// app's id and secret and the browser's sign-in page come from the app settings
     /// (SlackClientId, SlackClientSecret, SlackAuthorizeUrl, SlackRedirectUri); the page defaults
     /// to the Slack stand-in on this machine (beside SlackSettings.BaseUrl), the redirect to a local
-    /// listener on this machine.
+    /// listener on this machine. The user scopes can be named there too (SlackUserScope), for an app
+    /// that is approved for other scopes than the default ones.
     /// </summary>
     public static class SlacksConfig
     {
-        /// <summary>The user scopes asked for: the workspace, its members, channels, chats and files.</summary>
-        public const string UserScope = "team:read,users:read,users:read.email,usergroups:read,channels:read,channels:history,groups:read,groups:history,im:read,im:history,mpim:read,mpim:history,files:read";
+        /// <summary>The user scopes asked for by default: the workspace, its members, channels, chats and files.</summary>
+        public const string DefaultUserScope = "team:read,users:read,users:read.email,usergroups:read,channels:read,channels:history,groups:read,groups:history,im:read,im:history,mpim:read,mpim:history,files:read";
+
+        /// <summary>The user scopes asked for, comma-separated: those of the SlackUserScope setting
+        /// (separated there by commas or whitespace), or the default ones when it names none.</summary>
+        public static string UserScope
+        {
+            get
+            {
+                string[] scopes = (ConfigurationManager.AppSettings["SlackUserScope"] ?? string.Empty)
+                    .Split(new[] { ',', ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                return scopes.Length == 0 ? DefaultUserScope : string.Join(",", scopes);
+            }
+        }
 
         public static string ClientId => ConfigurationManager.AppSettings["SlackClientId"] ?? string.Empty;
         public static string ClientSecret => ConfigurationManager.AppSettings["SlackClientSecret"] ?? string.Empty;
